A code rate can be turned into text, as a display label or an XML token, but nothing turns text back into a rate. Any code that needs to read one has to walk the enum values and compare strings itself, and it cannot read the label shown to the user. There is also no way to ask which modulation a rate uses, or what its rate is as a fraction, so code that converts between rates has to match member names case by case. The class should offer both: reading a rate from any of its own texts, and telling its modulation and code rate. Existing labels, tokens and generation checks must not change.

The class wraps a single FECEnum value. Everything it knows about a rate is held in switch statements. ToString maps the second-generation members to labels such as "QPSK 3/4" or "8PSK 9/10" and FEC_UNDEFINED to "Auto". Everything else falls to the enum name. ToStringForXML maps each named member to a token and strips the DVBS2_ prefix from the 8PSK rates. IsDVBS1 and IsDVBS2 sort members into two generations. That is three kinds of output and two predicates. There is no inverse and no structured view of a rate.

The missing inverse is the most visible gap. I know the XML reader gets a FECEnum from an attribute by looping over Enum.GetValues and comparing the string to both ToStringForXML of each value and the value's own ToString. That logic belongs next to ToStringForXML, because that method defines the tokens. Today it lives in the caller, and every other place that needs to parse a rate has to copy it. The loop also never compares against the display label. A string like "QPSK 3/4", which this class produces itself, cannot be read back by anyone.

The second gap is structural. A member like DVBS2_8PSK_3_5 encodes a modulation and a code rate only in its name. No member of the class exposes either. Code that maps rates between receiver types, or that wants to compare two rates, has to spell out each member in its own switch. I know the conversion code already switches on single members such as DVBS_2_3 and DVBS2_QPSK_3_5. Exposing the modulation and the fraction lets such code reason about rates without listing names.

For the structured view I want one table rather than two more switches. A GetModulation switch and a GetCodeRate switch would each need nineteen cases. They would sit beside the two existing switches, and every future member would have to be added in four or five places. So I add a small private struct with the member, its modulation and its numerator and denominator. A static array holds one row per named rate, and a private lookup walks the array and returns whether it found a row. Nineteen rows cover the five DVBS_ rates and the fourteen DVBS2_ rates. FEC_UNDEFINED has no row, because it has neither a modulation nor a rate.

The modulation needs its own small enum with three values: none, QPSK and 8PSK. The names can't begin with a digit, so I follow the file's upper-case underscore style: MOD_NONE, MOD_QPSK, MOD_8PSK. MOD_NONE comes first so it is the default zero value. The default struct built on a failed lookup then already carries MOD_NONE. The first-generation rates all get MOD_QPSK, since DVB-S only uses QPSK. The DVBS2_QPSK_ members get MOD_QPSK, and the DVBS2_8PSK_ members get MOD_8PSK.

I deliberately leave ToString, ToStringForXML, IsDVBS1 and IsDVBS2 as they are. I could rewrite them on top of the table. But the labels and tokens are irregular. The DVBS_ members show their enum name rather than a fraction, FEC_UNDEFINED is "Auto" in one place and "UNDEFINED" in the other, and only the 8PSK tokens lose their prefix. Folding all that into table columns would just move the special cases around and risk changing output that saved XML and the transponder list depend on. The table only adds information the switches don't have.

The parser takes a string and an out FECEnum and returns a bool. It walks Enum.GetValues, as the reader does, and accepts a match on the XML token, the member name, or the ToString label of a wrapper built around the value. Matching stays exact and case-sensitive, the same as the reader's comparison. That way, moving the reader onto the new method later changes nothing for files it already accepts. A null string returns false straight away. On failure the out value is FEC_UNDEFINED, which is the same fallback the reader starts from. Enum.GetValues needs the System namespace, which the file doesn't import yet, so I add that using directive at the top.

I checked the three forms for ambiguity. The XML tokens are all distinct. The second-generation labels have a space and a slash, which no token or name contains. For the DVBS_ members the label, the token and the name are the same string, so they can only match their own member. "Auto" only matches FEC_UNDEFINED. No text can match two members, so the result does not depend on the order Enum.GetValues returns.

Take "8PSK 3/4" as an example. Today nothing in the class maps it back. The reader's loop compares it to "8PSK_3_4" and "DVBS2_8PSK_3_4" and finds nothing, so the value stays FEC_UNDEFINED. With the parser, the third comparison hits at DVBS2_8PSK_3_4, and the method returns true with that member. "8PSK_3_4" and "DVBS2_8PSK_3_4" give the same member, through the token and the name. "UNDEFINED", "FEC_UNDEFINED" and "Auto" all give FEC_UNDEFINED and return true. "9PSK 1/2" returns false with FEC_UNDEFINED.

For the fraction I use GetCodeRate with two out ints. GetCodeRate(DVBS2_QPSK_3_5) returns true with 3 and 5. GetCodeRate(DVBS_7_8) returns true with 7 and 8. GetCodeRate(FEC_UNDEFINED) returns false with both set to 0, and so does the unnamed value 85. GetModulation returns MOD_8PSK for DVBS2_8PSK_9_10, MOD_QPSK for DVBS_1_2, and MOD_NONE for FEC_UNDEFINED or 85. I also add a read-only Modulation property on the instance, next to FEC_Enum. Code holding a wrapper, such as the transponder editor's combo items, can then ask it directly.

Unnamed values 85 and 86 need some care, because a raw byte cast can produce them. They have no row, so GetModulation gives MOD_NONE and GetCodeRate returns false. Enum.GetValues never yields them, so the parser can never return them. The enum's doc comment already describes how such values behave in ToString and the IsDVBS checks. I extend it to cover the new methods. The class header comment also gets a sentence on the parser and the two new queries, so it doesn't keep describing the class as output-only.

Nothing existing changes for callers. The constructor, FEC_Enum, both string methods and both predicates stay as they are. The XML reader's own loop still works as before, and choosing to route it through the parser is a separate step. The new enum is nested inside the class, like FECEnum, so no other names in the namespace are affected.

A test should pin down the round trip. For every value from Enum.GetValues, parsing the ToStringForXML token, the enum name and the ToString label each return true and give back that value. That also confirms no two texts collide. It should check that null, an empty string and a lowercase "auto" fail with FEC_UNDEFINED. For GetCodeRate it should check every DVBS2_ member against the digits in its name, and that FEC_UNDEFINED and (FECEnum)85 return false with zeros. For GetModulation it should check that each member's result matches the generation prefix, with MOD_NONE exactly where IsDVBS1 and IsDVBS2 both say false or where the value is FEC_UNDEFINED.

@@ -1,9 +1,13 @@
 /*
  * Wraps one FECEnum code rate and renders it in two ways: a user-facing label from ToString and a
- * token from ToStringForXML. The members carry fixed numbers 66 to 84, plus 87 for undefined.
- * IsDVBS1 and IsDVBS2 sort a value into the first-generation or second-generation set. The wrapped
- * value is set once by the constructor and only read afterwards.
+ * token from ToStringForXML. TryParse reads either of those texts, or the member name, back into a
+ * FECEnum. The members carry fixed numbers 66 to 84, plus 87 for undefined.
+ * IsDVBS1 and IsDVBS2 sort a value into the first-generation or second-generation set, while
+ * GetModulation and GetCodeRate split a value into its modulation and its code rate as a fraction.
+ * The wrapped value is set once by the constructor and only read afterwards.
  */
+using System;
+
 namespace SatChannelListEditor
 {
     public class FEC_UFS910
@@ -11,7 +15,8 @@
         /// <summary>
         /// The numbers are explicit, and 85 and 86 have no member. Such values reach only the
         /// default branches below: ToString of (FECEnum)85 gives "85", and both IsDVBS checks
-        /// return false.
+        /// return false. They have no row in the rate table either, so GetModulation gives
+        /// MOD_NONE, GetCodeRate returns false, and TryParse never produces them.
         /// </summary>
         public enum FECEnum
         {
@@ -38,6 +43,76 @@
         }
 
         /// <summary>
+        /// The modulation a code rate is sent with. First-generation rates are always QPSK;
+        /// FEC_UNDEFINED and unnamed values have none.
+        /// </summary>
+        public enum ModulationEnum
+        {
+            MOD_NONE,
+            MOD_QPSK,
+            MOD_8PSK
+        }
+
+        /// <summary>
+        /// One row of the rate table: a named member with its modulation and code rate.
+        /// </summary>
+        private struct FECInfo
+        {
+            public FECEnum FEC;
+            public ModulationEnum Modulation;
+            public int Numerator;
+            public int Denominator;
+
+            public FECInfo(FECEnum fec, ModulationEnum modulation, int numerator, int denominator)
+            {
+                FEC = fec;
+                Modulation = modulation;
+                Numerator = numerator;
+                Denominator = denominator;
+            }
+        }
+
+        /// <summary>
+        /// Every named member except FEC_UNDEFINED, which has neither a modulation nor a rate.
+        /// </summary>
+        private static readonly FECInfo[] s_FECInfos = new FECInfo[]
+        {
+            new FECInfo(FECEnum.DVBS_1_2, ModulationEnum.MOD_QPSK, 1, 2),
+            new FECInfo(FECEnum.DVBS_2_3, ModulationEnum.MOD_QPSK, 2, 3),
+            new FECInfo(FECEnum.DVBS_3_4, ModulationEnum.MOD_QPSK, 3, 4),
+            new FECInfo(FECEnum.DVBS_5_6, ModulationEnum.MOD_QPSK, 5, 6),
+            new FECInfo(FECEnum.DVBS_7_8, ModulationEnum.MOD_QPSK, 7, 8),
+            new FECInfo(FECEnum.DVBS2_QPSK_1_2, ModulationEnum.MOD_QPSK, 1, 2),
+            new FECInfo(FECEnum.DVBS2_QPSK_2_3, ModulationEnum.MOD_QPSK, 2, 3),
+            new FECInfo(FECEnum.DVBS2_QPSK_3_4, ModulationEnum.MOD_QPSK, 3, 4),
+            new FECInfo(FECEnum.DVBS2_QPSK_3_5, ModulationEnum.MOD_QPSK, 3, 5),
+            new FECInfo(FECEnum.DVBS2_QPSK_4_5, ModulationEnum.MOD_QPSK, 4, 5),
+            new FECInfo(FECEnum.DVBS2_QPSK_5_6, ModulationEnum.MOD_QPSK, 5, 6),
+            new FECInfo(FECEnum.DVBS2_QPSK_8_9, ModulationEnum.MOD_QPSK, 8, 9),
+            new FECInfo(FECEnum.DVBS2_QPSK_9_10, ModulationEnum.MOD_QPSK, 9, 10),
+            new FECInfo(FECEnum.DVBS2_8PSK_2_3, ModulationEnum.MOD_8PSK, 2, 3),
+            new FECInfo(FECEnum.DVBS2_8PSK_3_4, ModulationEnum.MOD_8PSK, 3, 4),
+            new FECInfo(FECEnum.DVBS2_8PSK_3_5, ModulationEnum.MOD_8PSK, 3, 5),
+            new FECInfo(FECEnum.DVBS2_8PSK_5_6, ModulationEnum.MOD_8PSK, 5, 6),
+            new FECInfo(FECEnum.DVBS2_8PSK_8_9, ModulationEnum.MOD_8PSK, 8, 9),
+            new FECInfo(FECEnum.DVBS2_8PSK_9_10, ModulationEnum.MOD_8PSK, 9, 10)
+        };
+
+        private static bool FindInfo(FECEnum fec, out FECInfo info)
+        {
+            foreach (FECInfo candidate in s_FECInfos)
+            {
+                if (candidate.FEC == fec)
+                {
+                    info = candidate;
+                    return true;
+                }
+            }
+            info = new FECInfo();
+            return false;
+        }
+
+        /// <summary>
         /// Set only by the constructor; FEC_Enum exposes it read-only.
         /// </summary>
         private FECEnum m_FEC;
@@ -52,6 +127,17 @@
             get
             {
                 return m_FEC;
+            }
+        }
+
+        /// <summary>
+        /// The modulation of the wrapped rate, as GetModulation gives it.
+        /// </summary>
+        public ModulationEnum Modulation
+        {
+            get
+            {
+                return GetModulation(m_FEC);
             }
         }
 
@@ -154,6 +240,32 @@
         }
 
         /// <summary>
+        /// Reads a code rate back from text. Accepted are the token from ToStringForXML, the member
+        /// name and the label from ToString, each matched exactly, so "8PSK_3_4", "DVBS2_8PSK_3_4"
+        /// and "8PSK 3/4" all give DVBS2_8PSK_3_4, and "UNDEFINED", "FEC_UNDEFINED" and "Auto" give
+        /// FEC_UNDEFINED. Any other text, including null, returns false and leaves fec at
+        /// FEC_UNDEFINED.
+        /// </summary>
+        public static bool TryParse(string text, out FECEnum fec)
+        {
+            fec = FECEnum.FEC_UNDEFINED;
+            if (text == null)
+            {
+                return false;
+            }
+            foreach (FECEnum theValue in Enum.GetValues(typeof(FECEnum)))
+            {
+                if (text == ToStringForXML(theValue) || text == theValue.ToString() ||
+                    text == new FEC_UFS910(theValue).ToString())
+                {
+                    fec = theValue;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True for the five DVBS_ rates and also for FEC_UNDEFINED, so an undefined rate counts as
         /// first generation. Every other value, named or not, returns false.
         /// </summary>
@@ -200,5 +312,38 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// The modulation of a rate: MOD_QPSK for the five DVBS_ rates and the DVBS2_QPSK_ rates,
+        /// MOD_8PSK for the DVBS2_8PSK_ rates, and MOD_NONE for FEC_UNDEFINED and unnamed values.
+        /// </summary>
+        public static ModulationEnum GetModulation(FECEnum fec)
+        {
+            FECInfo info;
+            if (FindInfo(fec, out info))
+            {
+                return info.Modulation;
+            }
+            return ModulationEnum.MOD_NONE;
+        }
+
+        /// <summary>
+        /// Splits a rate into numerator and denominator, so DVBS2_8PSK_9_10 gives 9 and 10 and
+        /// DVBS_7_8 gives 7 and 8. Returns false with both set to 0 for FEC_UNDEFINED and for
+        /// unnamed values.
+        /// </summary>
+        public static bool GetCodeRate(FECEnum fec, out int numerator, out int denominator)
+        {
+            FECInfo info;
+            if (FindInfo(fec, out info))
+            {
+                numerator = info.Numerator;
+                denominator = info.Denominator;
+                return true;
+            }
+            numerator = 0;
+            denominator = 0;
+            return false;
+        }
     }
 }
